The pick dialog used for ledger and account selection shows every row of its query in one pick-only drop-down. With a long list the only way to find an entry is scrolling or first-letter jumps, which is slow when many names share a prefix. Users should be able to type part of a name and see only the matching rows, case-insensitively, then pick from those. If nothing matches, or the query returns no rows, the dialog must not be confirmable with OK. Today OK with an empty list fails when the caller reads the selection.

The constructor runs the query and adds one Item per row straight into cmbItem. The drop-down is a DropDownList, so the user can only pick listed entries, and the keyboard offers nothing beyond jumping by first letter. For a chart of accounts with dozens of ledgers, many starting with the same word, finding the right one means scrolling through the whole list. The dialog's one job is picking a row, so a way to narrow the list by typing is the natural next step.

There is also a real fault in the current lines. If the query returns no rows, the `if (cmbItem.Items.Count > 0)` guard leaves SelectedIndex at -1, but the OK button is still enabled and still bound to Enter through AcceptButton. The dialog then closes with DialogResult.OK. The caller, which probably shows the dialog modally and checks for OK, goes on to read dlg.SelectedId. That getter casts cmbItem.SelectedItem to Item, and Item is a struct, so unboxing null throws a NullReferenceException. Once a filter exists this gets more likely, because a typed text can match nothing. So the feature has to treat "no visible rows" as a state where OK cannot be used.

The code suggests another approach: switch the combo to DropDown with AutoCompleteMode and AutoCompleteSource.ListItems. I reject it. Auto-complete on a WinForms combo only matches prefixes, so typing "savings" would never find "Bank Savings". It also puts the combo back into free-text mode, which would break the comment and the assumption in SelectedId that any selected item is an Item. A separate Find text box keeps the drop-down pick-only and allows substring matching.

To filter, the dialog has to keep every row even while the combo shows only some of them. I keep them in a List of Item in query order, which needs System.Collections.Generic. The constructor fills that list instead of the combo, then calls one refill routine, ApplyFilter. ApplyFilter reads the trimmed Find text, clears the combo inside BeginUpdate/EndUpdate, and adds each item whose Name contains the text, matched with IndexOf and CurrentCultureIgnoreCase. An empty text matches everything, so the dialog opens with the same list in the same order as today, with the first row selected.

Selection has to behave predictably while the user types. Before clearing, ApplyFilter records the Id of the current pick. After refilling, it reselects the first visible item with that Id, and otherwise falls back to index 0 if anything is visible. Narrowing the text therefore does not lose a pick that still matches. Clearing Items resets SelectedIndex to -1, so the fallback check on SelectedIndex < 0 is reliable. The search loop breaks on the first hit so that rows with the same id do not make the choice jump around.

The last step of ApplyFilter sets btnOk.Enabled to whether any item is visible. This is why btnOk becomes a field instead of a constructor local. A disabled button also stops Enter: Button.PerformClick only clicks when the button can be selected, and a disabled button cannot. With nothing listed, both ways to OK are closed, so SelectedId is never read when it would throw. Cancel and Esc are unaffected. The call to ApplyFilter at the end of the constructor comes after btnOk is assigned. TextChanged cannot fire earlier because nothing sets the Find text before then, so btnOk is never null when ApplyFilter runs.

The layout moves to make room. The Find label and box take the top row at y 15 and y 12. The caption label and combo move down 27 px to y 42 and y 39, and the From and To labels and pickers move by the same amount to 70/67 and 97/94. ClientSize grows from 130 and 80 to 157 and 107. The buttons are still placed at ClientSize.Height - 35, so they land at y 122 with dates and y 72 without, clear of the To picker's bottom edge at 114 and the combo's at 60. The comment above ClientSize states the old button heights, so I rewrite it with the new numbers.

The Find box is added to Controls before the combo, so it comes first in the tab order and has focus when the dialog opens. The user can start typing at once. Pressing Down in the Find box moves focus to the combo, so the user can type, press Down, arrow through what is left, and press Enter without touching the mouse. I mark that key handled so the text box does not also act on it.

Take a query returning (1, "Cash"), (2, "Bank Current"), (3, "Bank Savings"). Today the combo opens on Cash, and the only shortcut is B, which jumps to Bank Current. With the change, typing "bank" leaves Bank Current and Bank Savings. Cash is no longer listed, so Bank Current is selected, OK stays enabled, and SelectedId returns 2. Typing "sav" instead selects Bank Savings and returns 3. Typing "xyz" empties the combo and disables OK. Clearing the box restores all three rows and selects Cash, the first row, since the empty list left no pick to remember. For a query with no rows, today OK returns OK and reading SelectedId throws. With the change, OK starts disabled and only Cancel can close the dialog.

Callers keep their interface. SelectedId, FromDate and ToDate, the constructor signature, the From/To defaults and formats, and the column conversions are all unchanged. The comment about column 0 being converted in the constructor still holds, since the conversion still happens there. Two differences are visible to callers. The dialog is 27 px taller with a Find row at the top. And OK is disabled whenever no row is listed, which only replaces a crash with a dialog that cannot be confirmed.

A test should pin down several things. An empty Find text lists all rows in query order with the first selected. Matching is case-insensitive substring matching, not prefix matching. A pick that still matches survives further typing. A text with no matches disables OK, and clearing it re-enables OK. A query with no rows opens with OK disabled. In the Dates layout, the To picker and the buttons must not overlap.

@@ -4,6 +4,7 @@
  * read SelectedId and, if built with dates, FromDate and ToDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     public class frmSelect : Form
     {
         ComboBox cmbItem = new ComboBox();
+        TextBox txtFind = new TextBox();
+        Button btnOk;
+        // Every row of the query in its original order; the drop-down shows the ones that match
+        // the text in the Find box.
+        List<Item> AllItems = new List<Item>();
         DateTimePicker dtpFrom = new DateTimePicker();
         DateTimePicker dtpTo = new DateTimePicker();
 
@@ -25,13 +31,27 @@
             Text = Title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            // Buttons sit 35 px above the bottom: at y 95 below the To picker with dates, at y 45
-            // below the drop-down without.
-            ClientSize = new Size(330, Dates ? 130 : 80);
+            // A Find row sits above the drop-down and every row below it moves down 27 px. Buttons
+            // sit 35 px above the bottom: at y 122 below the To picker with dates, at y 72 below
+            // the drop-down without.
+            ClientSize = new Size(330, Dates ? 157 : 107);
+            txtFind.SetBounds(100, 12, 215, 20);
+            // Typing narrows the list; Down moves on to the drop-down to pick from what is left.
+            txtFind.TextChanged += delegate { ApplyFilter(); };
+            txtFind.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down)
+                {
+                    cmbItem.Focus();
+                    e.Handled = true;
+                }
+            };
             // DropDownList allows only listed entries, so any selected item is an Item.
             cmbItem.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbItem.SetBounds(100, 12, 215, 21);
-            Controls.Add(new Label { Text = Caption, Location = new Point(12, 15), AutoSize = true });
+            cmbItem.SetBounds(100, 39, 215, 21);
+            Controls.Add(new Label { Text = "Find", Location = new Point(12, 15), AutoSize = true });
+            Controls.Add(txtFind);
+            Controls.Add(new Label { Text = Caption, Location = new Point(12, 42), AutoSize = true });
             Controls.Add(cmbItem);
             if (Dates)
             {
@@ -39,19 +59,20 @@
                 dtpFrom.CustomFormat = "dd-MMM-yyyy";
                 // The default range runs from the same day one month back up to today.
                 dtpFrom.Value = DateTime.Today.AddMonths(-1);
-                dtpFrom.SetBounds(100, 40, 120, 20);
+                dtpFrom.SetBounds(100, 67, 120, 20);
                 dtpTo.Format = DateTimePickerFormat.Custom;
                 dtpTo.CustomFormat = "dd-MMM-yyyy";
                 dtpTo.Value = DateTime.Today;
-                dtpTo.SetBounds(100, 67, 120, 20);
-                Controls.Add(new Label { Text = "From", Location = new Point(12, 43), AutoSize = true });
-                Controls.Add(new Label { Text = "To", Location = new Point(12, 70), AutoSize = true });
+                dtpTo.SetBounds(100, 94, 120, 20);
+                Controls.Add(new Label { Text = "From", Location = new Point(12, 70), AutoSize = true });
+                Controls.Add(new Label { Text = "To", Location = new Point(12, 97), AutoSize = true });
                 Controls.Add(dtpFrom);
                 Controls.Add(dtpTo);
             }
             // Buttons with a DialogResult close a modal dialog with that result without a click
             // handler; AcceptButton and CancelButton bind Enter and Esc.
-            Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            // OK is enabled only while the drop-down lists at least one row (see ApplyFilter).
+            btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             btnOk.SetBounds(160, ClientSize.Height - 35, 75, 25);
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnCancel.SetBounds(240, ClientSize.Height - 35, 75, 25);
@@ -64,9 +85,35 @@
             // The query runs in the constructor: column 0 is converted to the id, so a NULL there
             // throws, and column 1 becomes the shown name.
             foreach (DataRow DR in Main.ExecuteSelectQuery(Query).Tables[0].Rows)
-                cmbItem.Items.Add(new Item(Convert.ToInt32(DR[0]), DR[1].ToString()));
-            if (cmbItem.Items.Count > 0)
+                AllItems.Add(new Item(Convert.ToInt32(DR[0]), DR[1].ToString()));
+            ApplyFilter();
+        }
+
+        // Refills the drop-down with the rows whose name contains the Find text, ignoring case,
+        // in query order. The current pick stays selected if it still matches; otherwise the
+        // first match is taken. With no match OK is disabled, so the dialog cannot close with OK
+        // and nothing to return from SelectedId.
+        void ApplyFilter()
+        {
+            int? Current = cmbItem.SelectedItem == null ? (int?)null : ((Item)cmbItem.SelectedItem).Id;
+            string Find = txtFind.Text.Trim();
+            cmbItem.BeginUpdate();
+            cmbItem.Items.Clear();
+            foreach (Item I in AllItems)
+                if (Find.Length == 0 || I.Name.IndexOf(Find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    cmbItem.Items.Add(I);
+            cmbItem.EndUpdate();
+            for (int i = 0; i < cmbItem.Items.Count; i++)
+            {
+                if (((Item)cmbItem.Items[i]).Id == Current)
+                {
+                    cmbItem.SelectedIndex = i;
+                    break;
+                }
+            }
+            if (cmbItem.SelectedIndex < 0 && cmbItem.Items.Count > 0)
                 cmbItem.SelectedIndex = 0;
+            btnOk.Enabled = cmbItem.Items.Count > 0;
         }
 
         public int SelectedId
